The knowledge of how a row of the leave-type view becomes a leave-type object is written out three times, once in each method that returns mapped objects without a column list, and the view's name is repeated in all eight queries. Adding a column or renaming the view means making the same change in several places, and a missed one would give objects that differ depending on which method loaded them. State each of these facts once. Query texts, results, row order, null returns and exceptions must stay as they are for every existing caller.

The two GetListObject overloads and GetObject all do the same job after their query returns: they walk the rows, test each column for DBNull, convert the value and assign it to a property of a new view_HRLeaveType. Each of them carries its own full copy of that work, thirteen columns at four lines apiece. Nothing ties the copies together, so the compiler cannot say when one of them falls behind.

The cost shows up when the view changes. Suppose a column is added and somebody extends the filtered list method but not GetObject. Everything still compiles, and the same leave type then has the new property filled when it comes from a list and left at its default when it is fetched alone. That is hard to spot, because a default is also what a DBNull column legitimately produces.

The view's name has the same problem on a smaller scale. The literal .[view_HRLeaveType] sits in eight query strings, counting both branches of GetListObjectLimit. A rename that misses one of them only fails when that particular query runs. Both repetitions are facts about this one view, so I treat them as one piece of work: the class should say once what it reads and once how it maps it.

For the mapping I want a private method that takes rows and returns a list. The unfiltered GetListObject already has a loop of the right shape, so its body can become the shared one, and the method itself shrinks to running its query and passing the rows on. Keeping that copy also keeps the explanatory comments, such as the one saying that reading a column the result lacks throws. Before dropping the other two copies I still have to check that it agrees with them column for column.

The obvious parameter would be the DataTable, but GetObject makes that a poor fit. It maps only the first row and then breaks out of the loop, so a method that always maps a whole table would do more than GetObject does now. A flag or a maximum count would work, yet it would put one caller's concern into the mapping. Taking an IEnumerable of DataRow lets each caller decide which rows it passes: the list methods hand over rs.Rows.Cast<DataRow>(), and GetObject adds Take(1).

That limit matters for behaviour and not only for speed. Take a condition that matches two rows, the first with ShortCode "AL" and ProcessType 1, the second with ShortCode "SL" and a ProcessType of 3000000000 in a wide integer column. Today GetObject maps the first row, reaches the break and returns the "AL" object, and the second row is never converted. Mapping the whole table and picking the first result would run Convert.ToInt32 on 3000000000 and throw an OverflowException. With Take(1) only the "AL" row reaches the mapping, so the caller gets the same object as before.

The empty case needs the same care. At present GetObject tests rs.Rows.Count, skips the mapping for zero rows and returns null. In the new form an empty sequence gives an empty list, and FirstOrDefault on that gives null, because view_HRLeaveType is a reference type; GetObject already returns null for it. The separate count test then has no job left. For the list methods an empty result still gives an empty list and not null.

I also consider handing these three methods to the ToList and ToObject extensions that the Limit variants use, which would remove the hand-written mapping altogether. I decide against it. How those extensions treat missing columns and conversions is their own business, while the explicit mapping has a definite contract: a missing column throws, DBNull leaves the default, LeaveTypeID and RowVersion are direct casts, and the rest go through Convert. Swapping one for the other could change results or exceptions, and the goal here is that nobody notices a difference.

For the view name a private constant holding the bracketed name is enough. I keep the dot out of it, so each query reads as schema, dot, view name, and the constant is a name and nothing more. A helper that builds the whole query would have to cover star, A.* and caller-supplied columns, with and without the alias, and would be harder to read than the strings it replaces.

The resulting text must match to the character. With schema "hr" and condition "WHERE A.Inactive = 0", the filtered list method sends SELECT A.* FROM hr.[view_HRLeaveType] A WHERE A.Inactive = 0 today, and the concatenation with the constant gives exactly that string. GetDataTable with only a schema still sends SELECT * FROM hr.[view_HRLeaveType]. The alias stays where it is used now, and the filtered GetDataTable stays without one, since its conditions may name the view directly.

Errors keep their type and their path. Each method here wraps its work in a try with a bare throw, and the shared mapping follows the same pattern, so an InvalidCastException from a LeaveTypeID that is not a Guid passes through it and then through the calling method unchanged. The stack trace gains one frame, which I accept. The rows are consumed inside the mapping itself, so nothing is left to fail lazily after a method has returned.

Nothing outside the class needs to move. The public signatures stay, the additions are private, and the constructor is untouched, which matters because the program's data context creates this class by passing itself in. System.Linq supplies Cast, Take and FirstOrDefault, and all three work on the plain DataTable rows without another package reference.

Some comments have to follow the code. The description at the top should say that the list and single-object methods share one mapping. The remark about A.* refers to the mapping below it, which will no longer be there, so it should point to the shared method. In GetObject the remarks about the loop and its break give way to a short one on why only one row is passed on and what comes back for none.

A test should use a fake data context that records the query text and returns a prepared table. It should pin all eight query strings for a known schema, check that the three mapping methods give equal property values for the same row, including one with DBNull columns, and check that GetObject returns null for no rows. The two-row case with the oversized ProcessType belongs there as well, since it is the one that breaks if someone later drops the limit: GetObject must return the first row, while the filtered list method must still throw.

@@ -3,10 +3,10 @@
  * as raw DataTables or as view_HRLeaveType objects. Each method builds a SELECT by joining the
  * schema, the bracketed view name and any caller-supplied column list or condition text, then
  * passes it with the parameter array to the IDataContext given to the constructor. The list and
- * single-object methods copy thirteen columns one by one onto new objects and leave a property at
- * its default when the column holds DBNull. The Limit variants hand the mapping to ToList or
- * ToObject for whatever columns were selected. The only state is the shared data context, so the
- * methods need no particular call order.
+ * single-object methods share one private mapping, which copies thirteen columns one by one onto
+ * new objects and leaves a property at its default when the column holds DBNull. The Limit
+ * variants hand the mapping to ToList or ToObject for whatever columns were selected. The only
+ * state is the shared data context, so the methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	/// </summary>
 	public class MVIewhrleavetype : IVIewhrleavetype
 	{
+		// Bracketed name of the view that every query reads; callers supply only the schema.
+		private const string ViewName = "[view_HRLeaveType]";
+
 		// datacontext
 		private IDataContext _dataContext;
 
@@ -44,7 +47,7 @@
             {
                 // The schema is placed before the bracketed view name, so schema "hr" gives
                 // "SELECT * FROM hr.[view_HRLeaveType]".
-                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRLeaveType]");
+                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName);
                 return rs;
             }
             catch
@@ -66,7 +69,7 @@
                 // A space is added before the condition, so an empty condition still yields a
                 // valid unfiltered query; the parameters are forwarded unchanged for the context
                 // to bind.
-                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRLeaveType] " + condition,parameters);
+                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName + " " + condition,parameters);
                 return rs;
             }
             catch
@@ -84,11 +87,28 @@
         {
             try
             {
-                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRLeaveType]");
+                DataTable rs = _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName);
+                return MapRows(rs.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one place where view columns are matched to properties. Maps each given row to a new
+        /// object, in the order given; no rows give an empty list. Callers choose which rows to
+        /// pass, and a row that is not passed is never converted.
+        /// </summary>
+        private static List<view_HRLeaveType> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<view_HRLeaveType> list = new List<view_HRLeaveType>();
                 // One object is created per row, so duplicate rows in the view give duplicate
                 // objects in the list.
-                foreach (DataRow row in rs.Rows)
+                foreach (DataRow row in rows)
                 {
                     var view_HRLeaveTypeObj = new view_HRLeaveType();
                     // Reading a column name the result set lacks throws, so this mapping requires
@@ -171,68 +191,10 @@
         {
             try
             {
-                // Selecting A.* keeps every view column, which the column-by-column mapping below
-                // requires.
-                DataTable rs = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRLeaveType] A " + condition,parameters);
-                List<view_HRLeaveType> list = new List<view_HRLeaveType>();
-                foreach (DataRow row in rs.Rows)
-                {
-                    var view_HRLeaveTypeObj = new view_HRLeaveType();
-                    if (row["LeaveTypeID"] != null && row["LeaveTypeID"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.LeaveTypeID =  (Guid)row["LeaveTypeID"];
-                    }
-                    if (row["ShortCode"] != null && row["ShortCode"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.ShortCode = Convert.ToString(row["ShortCode"]);
-                    }
-                    if (row["LeaveTypeName"] != null && row["LeaveTypeName"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.LeaveTypeName = Convert.ToString(row["LeaveTypeName"]);
-                    }
-                    if (row["IsPaid"] != null && row["IsPaid"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.IsPaid =  Convert.ToBoolean(row["IsPaid"]);
-                    }
-                    if (row["CreatedDate"] != null && row["CreatedDate"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.CreatedDate =  Convert.ToDateTime(row["CreatedDate"]);
-                    }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["LastModifyDate"] != null && row["LastModifyDate"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.LastModifyDate =  Convert.ToDateTime(row["LastModifyDate"]);
-                    }
-                    if (row["LastModifyUser"] != null && row["LastModifyUser"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.LastModifyUser = Convert.ToString(row["LastModifyUser"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.Inactive =  Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.RowVersion = (Byte[])row["RowVersion"];
-                    }
-                    if (row["CreateUserFullName"] != null && row["CreateUserFullName"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.CreateUserFullName = Convert.ToString(row["CreateUserFullName"]);
-                    }
-                    if (row["LastModifyUserFullName"] != null && row["LastModifyUserFullName"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.LastModifyUserFullName = Convert.ToString(row["LastModifyUserFullName"]);
-                    }
-                    if (row["ProcessType"] != null && row["ProcessType"] != DBNull.Value)
-                    {
-                        view_HRLeaveTypeObj.ProcessType =  Convert.ToInt32(row["ProcessType"]);
-                    }
-                    list.Add(view_HRLeaveTypeObj);
-                }
-                return list;
+                // Selecting A.* keeps every view column, which the column-by-column mapping in
+                // MapRows requires.
+                DataTable rs = _dataContext.GetData("SELECT A.* FROM " + schema + "." + ViewName + " A " + condition,parameters);
+                return MapRows(rs.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -254,13 +216,13 @@
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
                     // Unpaged path: the full query goes to GetData with the parameters.
-                    rs = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRLeaveType] A " + condition,parameters);
+                    rs = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition,parameters);
                 }
                 else
                 {
                     // Paged path: for take 10 and skip 20 the context gets the same query text
                     // with skip 20 and take 10; how the rows are limited is up to GetDataRows.
-                    rs = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRLeaveType] A " + condition, skip, take,parameters);
+                    rs = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition, skip, take,parameters);
                 }
                 // Mapping from DataTable to objects is delegated to the ToList extension, so
                 // unselected properties depend on how it treats missing columns.
@@ -282,76 +244,12 @@
             {
                 // Runs the same aliased full-column query as the filtered list overload, so the
                 // condition may refer to A.
-                DataTable rs = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRLeaveType] A " + condition,parameters);
-
-                // Zero rows skip the mapping and fall through to the null return, so callers must
-                // check for null.
-                if (rs.Rows.Count > 0)
-                {
-                    var view_HRLeaveTypeObj = new view_HRLeaveType();
-                    // Only the first row is mapped; if the condition matches several rows, the
-                    // rest are ignored, and which comes first depends on the query's ordering.
-                    foreach (DataRow row in rs.Rows)
-                    {
-                        if (row["LeaveTypeID"] != null && row["LeaveTypeID"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.LeaveTypeID =  (Guid)row["LeaveTypeID"];
-                        }
-                        if (row["ShortCode"] != null && row["ShortCode"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.ShortCode = Convert.ToString(row["ShortCode"]);
-                        }
-                        if (row["LeaveTypeName"] != null && row["LeaveTypeName"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.LeaveTypeName = Convert.ToString(row["LeaveTypeName"]);
-                        }
-                        if (row["IsPaid"] != null && row["IsPaid"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.IsPaid =  Convert.ToBoolean(row["IsPaid"]);
-                        }
-                        if (row["CreatedDate"] != null && row["CreatedDate"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.CreatedDate =  Convert.ToDateTime(row["CreatedDate"]);
-                        }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        if (row["LastModifyDate"] != null && row["LastModifyDate"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.LastModifyDate =  Convert.ToDateTime(row["LastModifyDate"]);
-                        }
-                        if (row["LastModifyUser"] != null && row["LastModifyUser"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.LastModifyUser = Convert.ToString(row["LastModifyUser"]);
-                        }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.Inactive =  Convert.ToBoolean(row["Inactive"]);
-                        }
-                        if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.RowVersion = (Byte[])row["RowVersion"];
-                        }
-                        if (row["CreateUserFullName"] != null && row["CreateUserFullName"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.CreateUserFullName = Convert.ToString(row["CreateUserFullName"]);
-                        }
-                        if (row["LastModifyUserFullName"] != null && row["LastModifyUserFullName"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.LastModifyUserFullName = Convert.ToString(row["LastModifyUserFullName"]);
-                        }
-                        if (row["ProcessType"] != null && row["ProcessType"] != DBNull.Value)
-                        {
-                            view_HRLeaveTypeObj.ProcessType =  Convert.ToInt32(row["ProcessType"]);
-                        }
-                        // Leaves the loop after the first row so later rows cannot overwrite its
-                        // values.
-                        break;
-                    }
-                    return view_HRLeaveTypeObj;
-                }
-                return null;
+                DataTable rs = _dataContext.GetData("SELECT A.* FROM " + schema + "." + ViewName + " A " + condition,parameters);
+
+                // Only the first row is passed on, so later matches are never converted; which
+                // comes first depends on the query's ordering. Zero rows give null, so callers
+                // must check for null.
+                return MapRows(rs.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -369,7 +267,7 @@
             {
                 // Column list and condition are placed as given, with the view aliased A as in the
                 // other filtered queries.
-                DataTable rs = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRLeaveType] A " + condition, parameters);
+                DataTable rs = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition, parameters);
                 if (rs.Rows.Count > 0)
                 {
                     // The whole table is handed to ToObject; which row it maps when several match
